The historical event dialog always puts the date and place fields side by side and the two buttons in a row, however little room there is. On a phone-sized screen or in a small window, both pickers get squeezed and long button labels may not fit. When the dialog is narrower than 420 pixels, the place should sit below the date with a small gap, both using the full width, and the buttons should stack at full width with centred labels, in their present order. The dialog should adapt while being resized. At 420 pixels and above it should look as it does today.

The dialog is built in code, and its date and place fields share a `Grid` with the column definition `2*,3*`. That split is purely proportional: it has no minimum and no alternative arrangement, so whatever width the row gets is cut two to three. The existing comment gives the comfortable case, where 500 pixels yield 200 for the date and 300 for the place.

The same arithmetic is unkind at phone widths. At 360 pixels the date gets 144 and the place 216, before any spacing the styles may take. Both columns hold a whole picker control rather than a plain text box, so 144 pixels is probably too little for the date to be read or tapped comfortably.

This is a realistic width for the program. The main view is not only put in a desktop window; it is also handed to an activity factory and to a single-view host, so the dialog can open on a phone. Its template is registered once for the view model, so the same tree has to serve both situations.

The buttons have a related problem. The header comment calls them a row, and they sit in a `StackPanel` whose direction comes, I assume, from the `dialog-buttons` style. A horizontal stack panel does not shrink its children to fit. Every shown value is bound, so I cannot bound the length of the labels here, and a long translation could run past the edge of a narrow dialog.

The dialog therefore needs two arrangements and a rule for choosing between them. I base the rule on the dialog's own width rather than on the platform, because a small desktop window has the same trouble as a phone and a tablet may have none. `SizeChanged` on the outer grid supplies that width on the first layout and again on each later resize or rotation, so one handler covers opening and resizing alike.

I set the limit at 420 pixels, with a strict less-than. At exactly 420 the fields stay side by side, with 168 for the date and 252 for the place. At 360 they stack and each can use all 360. At 500 nothing moves and the 200 and 300 split holds. The limit is in layout units, so under a scaled interface it should follow the room the controls have, though that depends on how the scaler arranges its child.

To stack the pickers I could replace the column definitions on every switch, or build the fields twice and hide one set. Two sets would mean two pickers bound to the same `Date` and two bound to the same `Place`, with focus lost when the set changes. Moving the existing controls avoids both. I keep the two star columns, give the grid two `Auto` rows, and let both fields span two columns while the place goes to column 0 of row 1.

The second row costs nothing when it is unused. In the side-by-side arrangement both fields are in row 0, and an empty `Auto` row has no height. The row height is then set by the taller field, and the place field keeps its top alignment, so the wide layout remains as it is now. That assumes the `field-row` style does not add spacing between rows, which is worth a quick look.

The stacked place field needs some air above it, because the grid itself puts nothing between its rows. I give it a top margin of 12 pixels only while stacked. On the way back I clear the local value rather than setting zero, since the `field` class may carry its own margin and a local zero would keep hiding it.

The same reasoning applies to the buttons. While stacked, the panel is set to vertical and stretched, and each button is stretched with its content centred, since a full-width button with its label at one edge would look wrong. When the dialog widens, I clear all of these so the styles take over again. I cannot restate the wide values in code without guessing at them, and clearing makes guessing unnecessary. The order of the children never changes, so cancel stays above save and the tab order is the one users already have.

The handler remembers whether the dialog is currently stacked and returns early when the answer has not changed. Dragging a window edge produces many size events, and nearly all of them fall on the same side of the limit. The flag is a local captured by the handler, so it belongs to one tree. The builder itself still stores nothing in static fields, and each call still gives an independent dialog, which the header comment should now explain more exactly.

One thing to watch is feedback, because stacking changes the layout that triggered it. Stacking mostly affects height, while the handler looks only at width, so normally a single switch settles it. If the `dialog` style lets the dialog take its width from its content, a place picker that asks for more room when unconstrained might in theory push the width back over the limit. I expect the width to come from the available space instead, but it should be checked by resizing slowly across 420.

The initial arrangement also deserves care. The place field's column is set directly today, and I would rather not describe the wide layout once there and again in the switching code. So the builder calls the same helper with `stacked` false, and that helper alone knows where the two fields go. The buttons need no such call, as their wide arrangement is simply the absence of local values.

A test should lay the dialog out at 500 pixels and check that the place is in column 1 of row 0 with a span of 1, then at 360 and check column 0, row 1 and a span of 2 for both fields. It should include 420 itself to pin the strict comparison. The most valuable case goes from 500 to 360 and back, checking that the place margin and the button panel's orientation and alignment no longer have local values, because a forgotten reset only shows after a round trip. The bindings are untouched, so commands and values need no new cases.

@@ -2,9 +2,13 @@
  * Builds, entirely in code, the control tree of a dialog for editing a historical event: a
  * heading, a scrollable stack of input fields and a row of two buttons. Every shown value, list
  * and command comes from a binding against whatever DataContext the returned control inherits. The
- * date and place pickers instead rebind their own DataContext to sub-objects of it. The method is
- * static and keeps no state, so each call yields a fresh, independent tree.
+ * date and place pickers instead rebind their own DataContext to sub-objects of it. A dialog that
+ * is too narrow for things side by side puts the place field below the date field and the buttons
+ * below each other, and goes back once there is room again. The builder is static and stores
+ * nothing itself; the current arrangement is remembered by the tree's own size handler, so each
+ * call yields a fresh, independent tree.
  */
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -20,6 +24,14 @@
 
 public partial class MainView : UserControl
 {
+	// Below this dialog width the date and place fields and the two buttons are stacked. At
+	// exactly this width they are still side by side, the date with 168 pixels and the place
+	// with 252.
+	private const double HistoricalEventStackWidth = 420.0;
+
+	// Space between the date field and the place field while they are stacked.
+	private const double HistoricalEventStackGap = 12.0;
+
 	private static Control BuildHistoricalEventDialog()
 	{
 		// Heading and buttons sit in Auto rows while the star row takes the remaining height, so
@@ -65,11 +77,13 @@
 		titleField.Children.Add(titleBox);
 		fields.Children.Add(titleField);
 
-		// The 2* and 3* columns split the row width two to three; at 500 pixels the date gets 200
-		// and the place 300.
+		// While side by side, the 2* and 3* columns split the row width two to three; at 500
+		// pixels the date gets 200 and the place 300. The second row stays empty, and so without
+		// height, until a narrow dialog moves the place field into it.
 		var fieldRow = new Grid
 		{
-			ColumnDefinitions = new ColumnDefinitions("2*,3*")
+			ColumnDefinitions = new ColumnDefinitions("2*,3*"),
+			RowDefinitions = new RowDefinitions("Auto,Auto")
 		};
 		fieldRow.Classes.Add("field-row");
 		fields.Children.Add(fieldRow);
@@ -88,7 +102,8 @@
 		// column is taller.
 		var placeField = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
 		placeField.Classes.Add("field");
-		Grid.SetColumn(placeField, 1);
+		// Every dialog starts side by side; the size handler below stacks the fields if needed.
+		LayOutEventDateAndPlace(dateField, placeField, stacked: false);
 		placeField.Children.Add(CreateSettingName(Texts.Common.Place));
 		var placePicker = new PlaceField();
 		placePicker.Bind(DataContextProperty, new Binding("Place"));
@@ -125,6 +140,8 @@
 		descriptionField.Children.Add(descriptionBox);
 		fields.Children.Add(descriptionField);
 
+		// Orientation and alignment are left to the styles here; only a narrow dialog overrides
+		// them, see LayOutEventButtons.
 		var buttons = new StackPanel();
 		buttons.Classes.Add("dialog-buttons");
 		Grid.SetRow(buttons, 2);
@@ -144,9 +161,76 @@
 		saveButton.Bind(Button.CommandProperty, new Binding("ConfirmCommand"));
 		buttons.Children.Add(saveButton);
 
+		// The first layout raises SizeChanged too, so a dialog that opens narrow is stacked right
+		// away. Most size changes stay on one side of the limit and need no work.
+		var stacked = false;
+		dialog.SizeChanged += (_, e) =>
+		{
+			var shouldStack = e.NewSize.Width < HistoricalEventStackWidth;
+			if (shouldStack == stacked)
+			{
+				return;
+			}
+
+			stacked = shouldStack;
+			LayOutEventDateAndPlace(dateField, placeField, stacked);
+			LayOutEventButtons(buttons, stacked);
+		};
+
 		// No DataContext is assigned here; the caller must supply one, or every binding above
 		// stays unresolved.
 		return dialog;
 	}
 
+	// Puts the place field beside the date field or, when stacked, below it with both fields
+	// spanning the two columns of their row.
+	private static void LayOutEventDateAndPlace(StackPanel dateField, StackPanel placeField, bool stacked)
+	{
+		var columnSpan = stacked ? 2 : 1;
+		Grid.SetColumnSpan(dateField, columnSpan);
+		Grid.SetColumnSpan(placeField, columnSpan);
+		Grid.SetColumn(placeField, stacked ? 0 : 1);
+		Grid.SetRow(placeField, stacked ? 1 : 0);
+
+		if (stacked)
+		{
+			placeField.Margin = new Thickness(0.0, HistoricalEventStackGap, 0.0, 0.0);
+		}
+		else
+		{
+			// Clearing instead of setting zero lets a margin from the styles apply again.
+			placeField.ClearValue(MarginProperty);
+		}
+	}
+
+	// Stacks the buttons at full width, or hands their arrangement back to the styles. Their order
+	// is the same either way.
+	private static void LayOutEventButtons(StackPanel buttons, bool stacked)
+	{
+		if (stacked)
+		{
+			buttons.Orientation = Orientation.Vertical;
+			buttons.HorizontalAlignment = HorizontalAlignment.Stretch;
+		}
+		else
+		{
+			buttons.ClearValue(StackPanel.OrientationProperty);
+			buttons.ClearValue(HorizontalAlignmentProperty);
+		}
+
+		foreach (var child in buttons.Children)
+		{
+			if (child is Button button && stacked)
+			{
+				button.HorizontalAlignment = HorizontalAlignment.Stretch;
+				button.HorizontalContentAlignment = HorizontalAlignment.Center;
+			}
+			else
+			{
+				child.ClearValue(HorizontalAlignmentProperty);
+				child.ClearValue(ContentControl.HorizontalContentAlignmentProperty);
+			}
+		}
+	}
+
 }
